The slave's comfort/eco setting only says whether it is offered. When it is not, the answer is the same for a device that is not a slave and for a slave whose entry 0 is not 1, and the comments there blame the role in both cases. Code that wants to know whether the slave's switching is on must also interpret the raw value itself. Let callers ask the setting for its state: not a slave, slave but held back by entry 0, off, or on. When the setting is offered must not change.

The Exists getter answers one yes/no question, but it rests on two separate facts. The first is the role: entry 8 or entry 9 under Parameters[50] is present and holds 2. The second is nested inside it: entry 0 is present and holds 1. Only when both hold does the getter return true. Every other combination falls through to the same return false, so the cause of a hidden setting is lost as soon as the getter finishes.

The comments make this worse. The summary says the getter returns true if the device is a slave, and the final return is labelled as the case where the device is not a slave. Both are incomplete. A device with 2 in entry 8 and 0 in entry 0 is a slave by the getter's own test, yet it ends up at the line that says it is not. Anyone who trusts that comment looks for the fault in the role entries, when the value that matters sits in entry 0.

The other half of the need is the setting's own value. The variable offers two options, Text_nein as 0 and Text_ja as 1, and those numbers appear only as literals where the options are filled. Code that wants to know whether the slave's switching is on has to check Exists, convert the raw value and repeat the 1 by hand. That knowledge belongs to this class, so the class should give the answer.

I want a single answer with four outcomes, because the cases exclude each other and have a natural order. EcoSlaveState carries NotSlave, Blocked, Off and On, and a read-only EcoState property returns one of them. The role is tested first, then entry 0, then the setting's own value. I choose Blocked as a neutral word for the slave whose entry 0 is not 1, since these lines say what entry 0 must hold but not what it stands for.

An alternative is a pair of public booleans, one for the role and one for the switched-on state. That leaves callers to combine them with Exists in the right order, and a false from the second would again hide whether the setting is off or not offered at all. Another is to put the reason into a text, but callers would then compare strings. An enum keeps the cases distinct and easy to branch on.

To keep Exists and the new property from drifting apart, I move the two conditions into private properties, IsSlaveDevice and IsReleased, and both public members use them. The conditions themselves stay as they are, including the presence check ahead of each conversion. Exists joins them with &&, which matches the nested ifs: when the role test fails, entry 0 is not looked at. I keep the indexes as literals rather than passing them to a helper, because a helper would have to assume the exact index type the parameter collection accepts.

One trap is worth avoiding. It is tempting to define Exists through EcoState, as "neither NotSlave nor Blocked". EcoState reads this.ParameterValue, though, and the base class may well consult Exists when it hands out a value. That could make the two call each other without end. So Exists depends only on the two private conditions, and EcoState reads the setting's own value only after both of them have passed.

Some inputs make the difference concrete. With entry 8 present and equal to 2, and entry 0 present and equal to 0, the present getter returns false; it still does, and EcoState gives Blocked. With entry 8 equal to 1 and entry 9 absent, Exists is false before and after, while EcoState gives NotSlave. With entry 8 equal to 2, entry 0 equal to 1 and the setting's own value 1, Exists is true as today and EcoState gives On; with own value 0 it gives Off.

Edge cases follow from the same order. If entry 0 is absent on a slave, IsReleased is false, so the state is Blocked just as when it holds another number. If the setting's own value is null, Convert.ToInt64 on an object yields 0, so the state is Off. Any number other than 1 also counts as Off, which is the cautious reading for a question about whether something is switched on. A value that cannot be converted still throws, in keeping with how the other entries are handled.

The option numbers now come from two constants, OptionNein and OptionJa, used both when the options are filled and when EcoState compares. They are int constants with the values 0 and 1, so the assignments accept them wherever the literals were accepted and the stored numbers stay the same. Parameters across this product database are built through static Create factories, and nothing here touches one, so construction goes on as before.

A test should pin Exists first, over the combinations of entries 8, 9 and 0 being absent, matching and not matching, to show that the rule is unchanged. It should then cover each of the four states, with the slave role coming once from entry 8 and once from entry 9. The most useful single case is a slave whose entry 0 is not 1 while its own value is 1: the result must be Blocked and not On, because a leftover value must not pass for an active setting.

@@ -26,6 +26,20 @@
             /// </summary>
             public partial class Par_HMI_Eco_Slave: Parameter
             {
+                // Values of the two options of the setting
+                private const int OptionNein = 0;
+                private const int OptionJa = 1;
+
+                /// <summary>
+                /// States of the comfort/eco setting on a slave
+                /// </summary>
+                public enum EcoSlaveState
+                {
+                    NotSlave = 0, // Neither entry 8 nor entry 9 holds role value 2
+                    Blocked = 1,  // Device is SLAVE, but entry 0 is not 1
+                    Off = 2,      // Setting is offered and not set to Text_ja
+                    On = 3        // Setting is offered and set to Text_ja
+                }
 
 
                 /// <summary>
@@ -50,7 +64,7 @@
 
                 /// *****************************************************
                 /// <summary>
-                /// Return true if device is SLAVE
+                /// Return true if device is SLAVE and entry 0 is 1
                 /// ; false otherwise
                 /// </summary>
                 /// *****************************************************
@@ -61,19 +75,54 @@
                     // and entry 9 is absent, the getter returns false before entry 0 is read.
                     get
                     {
-                        //Device is SLAVE
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 2)) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 2)))
+                        //Device is SLAVE and entry 0 is 1
+                        if(this.IsSlaveDevice && this.IsReleased)
                         {
-                            if((this.Application.Parameters[50].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[0].ParameterValue) == 1))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                         
-                        //Device is not SLAVE
+                        //Device is not SLAVE, or entry 0 is not 1
                         return false;
                         
+                    }
+                }
+
+                /// <summary>
+                /// State of the setting; tells apart the reasons for which Exists is false
+                /// </summary>
+                public EcoSlaveState EcoState
+                {
+                    get
+                    {
+                        if(!this.IsSlaveDevice)
+                        {
+                            return EcoSlaveState.NotSlave;
+                        }
+                        if(!this.IsReleased)
+                        {
+                            return EcoSlaveState.Blocked;
+                        }
+                        // The own value counts only while the setting is offered.
+                        return (Convert.ToInt64(this.ParameterValue) == OptionJa) ? EcoSlaveState.On : EcoSlaveState.Off;
+                    }
+                }
+
+                // True if entry 8 or entry 9 holds role value 2
+                private Boolean IsSlaveDevice
+                {
+                    get
+                    {
+                        return ((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 2)) ||
+                               ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 2));
+                    }
+                }
+
+                // True if entry 0 is 1. Exists must not use EcoState, which reads the own value.
+                private Boolean IsReleased
+                {
+                    get
+                    {
+                        return (this.Application.Parameters[50].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[0].ParameterValue) == 1);
                     }
                 }
 
@@ -84,8 +133,8 @@
                     {
                         // There are two values: Text_nein is 0 and Text_ja is 1.
                         Options options = new Options();
-                        options["Text_nein"] = 0;
-                        options["Text_ja"] = 1;
+                        options["Text_nein"] = OptionNein;
+                        options["Text_ja"] = OptionJa;
                         this.Initialize(options);
                     }
 
